The mock product manager client can only describe one kind of product. Whatever skin is asked for, the answer is enabled, has the skin id as its product id and supports no capabilities, and the request never completes with an error. Screens that depend on capabilities, on a disabled product, on a product id that differs from the skin, or on a failed lookup cannot be exercised. Someone holding the mock should be able to decide, per skin, which product or which error comes back, the latest choice winning and a missing error being refused. Skins nobody has configured must answer exactly as today.

The need comes from how the product request is answered. When a handler is attached, it builds one Product in which ProductId, SkinId and ProductIdentifier all derive from the skinId argument, IsEnabled is true and SupportedCapabilities is a new empty collection. It then raises the completion event with that product, a null error and false for cancelled. Nothing but the skin id and the user state influences the outcome, so the mock has exactly one shape of answer.

That shape hides mistakes. Because ProductId and SkinId are always the same number, code that passes one where the other belongs behaves correctly against this mock and wrongly against a service where they differ. A feature that depends on a capability can never be switched on, a disabled product never appears, and a handler's error branch is dead code as long as the error argument is a literal null.

I want the answer to be selectable per skin, because the skin is the only thing a request identifies. A single global setting would be smaller, but a screen that asks for two devices could then not receive one working product and one failure. Keying by skin id also leaves the present behaviour in place for any id that has nothing arranged, which matters since existing users of the mock probably rely on it without knowing.

The setup goes on the concrete class as two public methods: SetProduct for a successful answer and SetProductError for a failed one. The product manager interface belongs to the platform side and should not learn about test arrangements. The module binds IProductManagerClient to MockProductManagerClient, so I add no constructor and the container keeps creating the class the way it does now. A test that wants to arrange answers creates the mock itself, configures it, and passes it on as the interface.

SetProduct could simply take a finished Product and hand it back on each request. I decide against that, because every caller would then share one mutable object, and a change made by one handler would show up in the next answer. Today each request gets its own instance, and I want to keep that property for arranged products too. So the method takes the individual values, and what is stored is a small function that builds a new Product, with a new capability collection, whenever it is called.

The capability list needs the same care. It arrives as a params array, and a caller may pass an array it goes on modifying. I copy it when the answer is arranged, so what was configured at that moment is what every later request reports. Filling the collection with Add in a loop only needs the parameterless ObservableCollection constructor that the mock already uses.

A skin should have one answer at a time. If both a product and an error were remembered, the result would depend on an invisible precedence rule, and a test that simulates a failure followed by a successful retry would be stuck with the failure. Each of the two methods therefore removes whatever the other one stored for that skin, and the latest call decides. That makes recovery a matter of calling SetProduct after SetProductError.

Take skin 78 with nothing arranged. The present code reports ProductId 78, SkinId 78, identifier "78", enabled, no capabilities, null error. With the new code neither dictionary has an entry for 78, so the same building routine runs with the skin id in all three places and true for enabled, and the event carries the same values. Now take skin 78 after SetProduct(78, 1200, "remote", false, capability). The present client has no way to express that and would still report 1200 nowhere; the new one reports ProductId 1200, SkinId 78, identifier "remote", disabled, with that single capability.

For the failure case, suppose skin 79 is given an InvalidOperationException. The request completes through the same event, with that very exception as the error, a null product in the results array and the caller's user state unchanged. It does not throw from the request itself, since this is meant to imitate a completed but failed call. The event arguments probably rethrow the error when the result is read, as service client proxies usually do, but that class should be checked before a test depends on it. A null error has to be refused with an ArgumentNullException, otherwise the request would look like a success that delivers no product.

The check for an attached handler stays in front of everything, so an arranged answer is neither built nor raised when nobody listens. The lookup finishes before the event is raised, which means a handler may arrange a different answer and ask again from inside the callback. The header, the class summary and the summary on the request all describe a fixed answer, or say that every other method throws, so they have to be reworded along with the behaviour.

Tests should pin the unconfigured skin first, with all its values, and then an arranged product whose product id differs from its skin. Beyond that I would cover two requests yielding distinct instances, an array altered after SetProduct leaving the answer alone, an error for one skin not affecting another, each setup method overriding the other, the user state arriving in both outcomes, and the refusal of a null error.

@@ -1,7 +1,8 @@
 /*
  * Implements the product manager interface mostly with explicit members, so GetProduct and the
  * button list are reachable only through an IProductManagerClient reference. A GetProduct request
- * builds a product from the skin id and raises the completion event synchronously, before the call
+ * builds a product from the skin id, unless SetProduct or SetProductError arranged another answer
+ * for that skin, and raises the completion event synchronously, before the call
  * returns; the Harmony products and all-products members are public but throw.
  */
 using Calbelia.Harmony.Web.Data.HarmonyPlatform.ProductManager;
@@ -10,7 +11,8 @@
 namespace Calbelia.Harmony.Web.Data.MockHarmonyPlatform.Service
 {
     /// <summary>
-    /// Product queries are not available from this client but a product by its skin: every other method throws, and
+    /// Product queries are not available from this client but a product by its skin, whose answer can be arranged
+    /// with <see cref="SetProduct"/> and <see cref="SetProductError"/>: every other query method throws, and
     /// the button list's event throws even when a handler is attached.
     /// </summary>
     public class MockProductManagerClient : IProductManagerClient
@@ -32,10 +34,59 @@
         /// </summary>
         private System.EventHandler<GetProductCompletedEventArgs> m_GetProductCompleted;
 
+        /// <summary>
+        /// Products arranged by skin id. Each entry builds a new product per request, so that no two
+        /// answers share an instance.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, System.Func<Product>> m_ProductsBySkin =
+            new System.Collections.Generic.Dictionary<int, System.Func<Product>>();
+
+        /// <summary>
+        /// Errors arranged by skin id. A skin is never in both dictionaries.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, System.Exception> m_ErrorsBySkin =
+            new System.Collections.Generic.Dictionary<int, System.Exception>();
+
         event System.EventHandler<GetProductCompletedEventArgs> IProductManagerClient.GetProductCompleted
         {
             add { m_GetProductCompleted += value; }
             remove { m_GetProductCompleted -= value; }
+        }
+
+        /// <summary>
+        /// Arranges the product that requests for this skin report from now on, in place of any product
+        /// or error arranged for it before.
+        /// </summary>
+        public void SetProduct(int skinId, int productId, string productIdentifier, bool isEnabled,
+                               params ProductCapability[] capabilities)
+        {
+            // Copied, so that a later change to the caller's array does not alter the answer.
+            var supported = (ProductCapability[])capabilities.Clone();
+            m_ErrorsBySkin.Remove(skinId);
+            m_ProductsBySkin[skinId] = () => CreateProduct(skinId, productId, productIdentifier, isEnabled, supported);
+        }
+
+        /// <summary>
+        /// Makes requests for this skin complete with the error from now on, in place of any product
+        /// or error arranged for it before.
+        /// </summary>
+        public void SetProductError(int skinId, System.Exception error)
+        {
+            // A null error would look like a success without a product.
+            if (error == null)
+                throw new System.ArgumentNullException("error");
+            m_ProductsBySkin.Remove(skinId);
+            m_ErrorsBySkin[skinId] = error;
+        }
+
+        private static Product CreateProduct(int skinId, int productId, string productIdentifier, bool isEnabled,
+                                             params ProductCapability[] capabilities)
+        {
+            var supported = new System.Collections.ObjectModel.ObservableCollection<ProductCapability>();
+            foreach (var capability in capabilities)
+                supported.Add(capability);
+            return new Product { ProductId = productId, SkinId = skinId, ProductIdentifier = productIdentifier, IsEnabled = isEnabled,
+                                 SupportedCapabilities = supported };
         }
 
         /// <summary>
@@ -48,7 +99,8 @@
         }
 
         /// <summary>
-        /// The product of that skin (a remote paired with the hub is asked for by its skin), with no capabilities of its own.
+        /// The product or error arranged for that skin (a remote paired with the hub is asked for by its skin), or else a
+        /// product made from the skin id, with no capabilities of its own.
         /// </summary>
         void IProductManagerClient.GetProductAsync(int skinId, object userState)
         {
@@ -56,11 +108,18 @@
             // rather than throwing.
             if (m_GetProductCompleted != null)
             {
-                // Every id comes from the skin: skin 78 gives ProductId 78, SkinId 78 and
-                // identifier "78", enabled, with an empty capability collection.
-                var product = new Product { ProductId = skinId, SkinId = skinId, ProductIdentifier = skinId.ToString(), IsEnabled = true,
-                                            SupportedCapabilities = new System.Collections.ObjectModel.ObservableCollection<ProductCapability>() };
-                m_GetProductCompleted(this, new GetProductCompletedEventArgs(new object[] { product }, null, false, userState));
+                Product product = null;
+                System.Exception error;
+                if (!m_ErrorsBySkin.TryGetValue(skinId, out error))
+                {
+                    // With nothing arranged every id comes from the skin: skin 78 gives ProductId 78,
+                    // SkinId 78 and identifier "78", enabled, with an empty capability collection.
+                    System.Func<Product> arranged;
+                    product = m_ProductsBySkin.TryGetValue(skinId, out arranged)
+                        ? arranged()
+                        : CreateProduct(skinId, skinId, skinId.ToString(), true);
+                }
+                m_GetProductCompleted(this, new GetProductCompletedEventArgs(new object[] { product }, error, false, userState));
             }
         }
 
